When a save fails, the game shows a "FILE SAVE ERROR" box with a single Ok button and then drops the matter. The progress is still in memory, but the player has no way to try the save again or to put it on a different storage device, for example when the chosen device is full. The box should instead offer to try the save again, to choose another storage device and save there without loading over the current progress, or to carry on without saving. Dismissing the box should still carry on as it does today.

Today a save failure is handled entirely inside the catch of SaveData. It closes whatever stream or container was opened and queues a "FILE SAVE ERROR" message through Error_Call with one button, "Ok". When that box completes, Error_Show finds no branch for the title. It falls through to the final else, which only calls EndShowMessageBox. Nothing records that progress is unsaved, and nothing offers a way forward. The game keeps the data in VictoryPoints, Team_Stats and Beat_Game, so recovery is cheap, and the file already has most of the pieces needed for it.

The pieces are these. SaveGameRequested is what Game1 uses to trigger SaveData, which happens when the counter reaches 1. The pattern of setting it to 30 is already used in LoadData and Check_Trial_Mode, so a retry only has to set it to 30 again. Reselecting a device is also already possible. The "Select Storage Device" and "Memory Unit Removed" handlers clear DataLoaded and StorageDeviceSelected, so the next Check_Profile pass calls LoadData and reopens the selector. Error.No_Load makes that pass accept the new device without reading the save file. The message box API accepts up to three buttons, which is enough for "Try Again", "Select Device" and "Continue".

I am adding a new branch in Error_Show for the "FILE SAVE ERROR" title, placed before the final else. It calls EndShowMessageBox itself and acts on the index. Index 0 sets SaveGameRequested to 30. Index 1 starts the device path. Index 2, or a null result from a dismissed box, does nothing beyond ending the box. That matches what the single Ok button does today, so a player who ignores the new choices sees the same outcome as before.

The device path needs to remember one thing across several frames: that a save is owed once a device has been picked. None of the existing flags can carry this. No_Load is cleared at the end of every connected pass in LoadData, and DataLoaded and StorageDeviceSelected are reused by the whole sign-in and load sequence. So I declare one private bool in this partial class, Save_After_Device_Select, next to SaveGameData. Answering "Select Device" sets it and sets Error.No_Load. It then clears DataLoaded and StorageDeviceSelected, exactly as the storage-device handlers do, so Check_Profile drives the selector on its next pass.

In LoadData, just before Error.No_Load is cleared, I check the new flag. Because No_Load was set, the file on the newly chosen device was not read. The in-memory progress is therefore still what the player had when the save failed. That is the moment to set SaveGameRequested to 30 and clear the flag. I put the check inside the connected-device block, so it only fires once a real, connected device has been accepted.

I considered calling SaveData directly from the handler instead. That would skip the countdown that Game1 expects. More importantly, at that moment the device selector has not even been shown yet, so there would be no new device to write to. Re-entering through SaveGameRequested also keeps FadeScreen's existing hold while a save is pending. I also considered reusing the "Select Storage Device" title by queuing that box from the handler. But that handler only sets No_Load for "Memory Unit Removed", and it has no notion of a save owed afterwards, so it would silently read the new device's file over the unsaved progress.

One edge case needs a change in that storage-device handler anyway. If the player cancels the selector, storagedevice comes back null. StorageDeviceSelected stays true, DataLoaded is set, and the next Check_Profile queues "Select Storage Device". Its handler clears the flags but, for that title, does not set No_Load itself; No_Load is still true only because LoadData clears it inside the connected-device block, which a cancelled pass never enters. So that this does not rest on that alone, the handler also sets No_Load whenever Save_After_Device_Select is set. The selector can then be cancelled any number of times without losing anything, and the save happens once a connected device is chosen.

Other paths keep working without changes. If BeginShowStorageDeviceSelector throws, LoadData clears the progress flags and sets Press_Start. Both No_Load and the new flag survive, so after the player presses start the selection resumes in the same no-read mode and the save still follows. The container-open and deserialize catches sit inside the !No_Load branch, so they cannot run on this path. If the chosen device is the same one that just failed, the save is simply attempted there again. If that fails, the same three-button box comes back.

"Try Again" has its own edge case. If the device has been disconnected, SaveData quietly skips its body because of the IsConnected check, so nothing is written and no box appears. Check_Profile is then the one that reports "Memory Unit Removed", and that path already sets No_Load. I am not changing that behaviour. The retry is meant for transient failures and full devices, not for a missing device.

The message text stays exactly as it is, since it is still accurate at the moment the box appears. Only the button list changes, from { "Ok" } to { "Try Again", "Select Device", "Continue" }. The catch's comment, the SaveData summary, the No_Load comment in LoadData, the handler comment in Error_Show and the file header all describe the old one-way behaviour, so each gets a sentence saying what the answers now do.

Here are two concrete runs. First, a save throws while serializing. Today, after Ok, Error.Show becomes false, EndShowMessageBox runs, and VictoryPoints stays in memory with nothing else scheduled. With the change, answering the first button sets SaveGameRequested to 30, so about thirty ticks later SaveData runs again. Second, the player answers with index 1. Save_After_Device_Select and Error.No_Load become true, and DataLoaded and StorageDeviceSelected become false. The next Check_Profile call opens the selector. When it completes with a connected device, the read is skipped, SaveGameRequested becomes 30, both flags are cleared, DataLoaded becomes true, and the progress is written to the new device.

Nothing visible to other callers changes. Error_Call, FadeTo, Crowd_Stop_All, CreateData and the other members called from other parts of the game keep their signatures and behaviour. The SaveGameData layout is untouched, so existing save files read exactly as before. The only new state is a private field. It probably has no effect when Uses_Data is off, because Check_Profile does nothing then, and save failures presumably only happen in games that use data.

A test should drive Error_Show with Error.Title set to "FILE SAVE ERROR" and a completed result. For index 0, it should assert that SaveGameRequested is 30. For index 1, it should assert the flag pattern: No_Load and Save_After_Device_Select true, DataLoaded and StorageDeviceSelected false. For index 2 and for a null result, it should assert that nothing changes. A second case should run the "Select Storage Device" handler with the pending flag set and check that No_Load ends up true.

@@ -6,7 +6,8 @@
  * title. Check_Profile walks sign-in, then LoadData, then device watching, one step per call,
  * using Signed_In, DataLoaded and StorageDeviceSelected as shared progress flags that the error
  * handlers clear to restart the sequence. FadeTo only sets a target; FadeScreen does the stepping
- * and the state switch.
+ * and the state switch. A failed save offers to try again, to pick another storage device and save
+ * there without reading its file, or to continue without saving.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,13 @@
             public int[] Jersey;
             public bool Beat_Game;
         }
+
+        /// <summary>
+        /// Set when a FILE SAVE ERROR box is answered with "Select Device". While it is set, the
+        /// next device selection skips reading the save file, so the progress still in memory is
+        /// kept, and a save is requested once a connected device has been chosen.
+        /// </summary>
+        private bool Save_After_Device_Select = false;
 
         #region " Draw Menu "
 
@@ -384,12 +392,31 @@
                     else if (Error.Title == "Select Storage Device" || Error.Title == "Memory Unit Removed")
                     {
                         // No_Load makes the next LoadData pick a device without reading the file.
-                        // Clearing both flags makes Check_Profile call LoadData again, which
-                        // reopens the device selector.
-                        if (Error.Title == "Memory Unit Removed") Error.No_Load = true;
+                        // It is also kept while a failed save is waiting for a new device, so a
+                        // cancelled selector does not load over the unsaved progress. Clearing
+                        // both flags makes Check_Profile call LoadData again, which reopens the
+                        // device selector.
+                        if (Error.Title == "Memory Unit Removed" || Save_After_Device_Select) Error.No_Load = true;
 
                         DataLoaded = false;
                         StorageDeviceSelected = false;
+                    }
+                    else if (Error.Title == "FILE SAVE ERROR")
+                    {
+                        // The first button tries the save again on the same device. The second
+                        // reopens the device selector through Check_Profile and saves to the
+                        // chosen device without reading its file. The third button or a dismissed
+                        // box continues without saving.
+                        int? result = Microsoft.Xna.Framework.GamerServices.Guide.EndShowMessageBox(Error.Result);
+                        if (result == 0) SaveGameRequested = 30;
+                        else if (result == 1)
+                        {
+                            Save_After_Device_Select = true;
+                            Error.No_Load = true;
+
+                            DataLoaded = false;
+                            StorageDeviceSelected = false;
+                        }
                     }
                     else Microsoft.Xna.Framework.GamerServices.Guide.EndShowMessageBox(Error.Result);
                 }
@@ -454,9 +481,10 @@
                             if (storagedevice.IsConnected)
                             {
 
-                                // After a removed memory unit, No_Load skips reading, so the new
-                                // device is accepted without loading. It is cleared straight
-                                // afterwards, so it affects only one pass.
+                                // After a removed memory unit, or when a failed save asked for
+                                // another device, No_Load skips reading, so the new device is
+                                // accepted without loading. It is cleared straight afterwards, so
+                                // it affects only one pass.
                                 if (!Error.No_Load)
                                 {
                                     #region " Open container "
@@ -530,6 +558,15 @@
                                     }
                                 }
 
+                                // A device chosen from a FILE SAVE ERROR box receives the progress
+                                // still in memory: its file was not read above, so the save writes
+                                // what the player had when the earlier save failed.
+                                if (Save_After_Device_Select)
+                                {
+                                    Save_After_Device_Select = false;
+                                    SaveGameRequested = 30;
+                                }
+
                                 Error.No_Load = false;
 
                             }
@@ -548,7 +585,8 @@
 
         /// <summary>
         /// Writes only when the primary pad has a signed-in gamer, the selector result is complete
-        /// and the device is connected. FileMode.Create replaces any existing file.
+        /// and the device is connected. FileMode.Create replaces any existing file. A failure
+        /// offers to try again, to select another device, or to continue without saving.
         /// </summary>
         private void SaveData()
         {
@@ -572,10 +610,11 @@
                             catch
                             {
                                 // Closes whatever was opened before the failure, then reports that
-                                // progress was not saved.
+                                // progress was not saved. Error_Show acts on the answer: try again,
+                                // select another device, or continue without saving.
                                 if (filestream != null) filestream.Close();
                                 if (container != null) container.Dispose();
-                                Error_Call((PlayerIndex)Primary_Pad, "FILE SAVE ERROR", "The SAVE file could not be written.  Progress made since the last save has not been saved.", new List<string>(new string[] { "Ok" }), MessageBoxIcon.Warning);
+                                Error_Call((PlayerIndex)Primary_Pad, "FILE SAVE ERROR", "The SAVE file could not be written.  Progress made since the last save has not been saved.", new List<string>(new string[] { "Try Again", "Select Device", "Continue" }), MessageBoxIcon.Warning);
                             }
             }
         }
